When the "render from template" option is on, exporting starts loading every page into a new browser but never waits for any of them to finish. The export task completes as soon as loading has started, so the selected-mode step can run while pages are still half-built. Export should wait for each rendered page to finish loading before it builds the next one. A page that never finishes should not hang the export: after a bounded wait, export should log which template timed out and carry on. The window must stay responsive while export waits.

ExportFilesStateMachine walks every required, writable field group, loads the header of the first readable DICOM file, and then visits each visible page slot. When toggleCheckBox is checked, it creates a WebBrowser, hooks AsyncContext.OnDocumentCompletedAsync to DocumentCompleted, assigns DocumentText, logs, and sets Browser to null. Its own comment says it plainly: setting DocumentText only starts loading, the page is finished in OnDocumentCompletedAsync, and the loop does not wait for it. With three visible slots, all three browsers are started within one pass. The machine then reaches SetResult while none of them has raised DocumentCompleted yet.

That matters because of what sits on top of the task. ExportSelectedStateMachine awaits Form.ExportFilesAsync and then calls Form.Invoke(Form.RunSelectedMode). The local burn code creates both machines, so the selected-mode step really does follow an export. On the render path, "export finished" today only means "loading was started". The device step can run before the rendered pages have done whatever OnDocumentCompletedAsync does with them. The refresh path does not have this problem, because it already awaits Task.Run(RefreshPage) and suspends in state 0 until the refresh finishes.

So I want the render path to behave like the refresh path. After starting a page, the machine should await that page's completion and only then go on to the next slot. The wait must not block. DocumentCompleted is raised on the browser's own thread through its message pump. If I waited synchronously on the thread that created the browser, the event could never fire and export would deadlock. Pumping with Application.DoEvents would invite re-entrancy into the form. The clean way is a real await, which returns from MoveNext and frees the thread, the same way the state-0 refresh already does.

The awaited thing is a TaskCompletionSource<bool> that a small handler completes when DocumentCompleted fires. I put the handler on a new nested context class next to ExportState, holding the browser and the completion source. That matches how the file already wires events: AsyncContext.OnDocumentCompletedAsync and TitleContext.IsBrowserTitleMatch are methods on context objects, not lambdas. DocumentCompleted can be raised once per frame, so the handler completes the source only when the browser's ReadyState is Complete. It uses TrySetResult because the event can still fire more than once.

I considered changing OnDocumentCompletedAsync to hand back a task. It is an event handler defined elsewhere, and its signature is fixed by WebBrowserDocumentCompletedEventHandler, so I leave it alone. Instead, I subscribe the wait handler after it. Multicast handlers run in subscription order, so the wait is signalled only after OnDocumentCompletedAsync has been called. If that handler is async and awaits internally, its tail may still run after export moves on. That is probably acceptable, but it is worth checking what that method does after its first await.

A page that never completes must not hang export forever. I await Task.WhenAny of the completion task and Task.Delay of a new constant, RenderTimeoutMilliseconds, which I set to 30000. WhenAny hands back whichever task finished first. If that task is not the completion task, the timeout won. In that case I log "Page did not finish loading within 30 seconds: " followed by the slot's TemplatePath, and move to the next page. This is a timeout, not a fault: Error is not set and the group's remaining pages still get built. The existing log lines use StringResources ids. There is no id for this message, so I use a literal rather than invent one.

Resuming needs a second suspended state. State 0 stays "suspended on a refresh". The new state 1 means "suspended on a render". The rest of the machine has to learn about state 1. The fresh-start check that builds Files and FileEnumerator becomes num != 0 && num != 1, so that resuming from a render does not restart the walk from the first group. The resuming flag becomes num == 0 || num == 1, so both the enumerator step and the per-file setup are skipped. In the page loop, a new first branch handles resuming && num == 1. It takes RenderAwaiter into a local, clears the field, and sets State to -1 before GetResult, as the refresh branch does. It then finishes the wait and clears AsyncContext. The existing refresh branch becomes else if (resuming). The finally block disposes the enumerator only when num < 0. State 1 is not negative, so the enumerator survives the suspension. Only the comment there needs to say 0 or 1.

Sequencing the pages one at a time, rather than starting all three and awaiting them together, is deliberate. The machine keeps per-page data in single fields: Browser, AsyncContext, and the shared PageState. The refresh path already processes one page per await. Starting every browser and then awaiting all of them would need a collection of contexts that outlives the loop. It would also change the order in which OnDocumentCompletedAsync sees pages, which may matter to PageState. One at a time keeps the order exactly as the slots are numbered.

Browser is no longer nulled right after AppendLog, because the wait still needs the control. A helper, DetachRenderWait, clears RenderWait and Browser and unsubscribes the wait handler. FinishRenderWait calls it and logs on timeout. The per-file catch also calls DetachRenderWait before recording Error. If BuildPageHtml or File.ReadAllText throws after the wait context was created, no stale wait is left behind for a later page. For exceptions on the refresh path, RenderWait is already null and the call does nothing. AsyncContext is cleared after FinishRenderWait, so the timeout message can still read the template path from AsyncContext.Settings.

Take an example with three visible slots and the toggle checked. Today, pages 1, 2 and 3 each get a browser in a single pass. Each one logs resource 38064 plus its template path, and the task completes at once. Invoke(RunSelectedMode) can then run while all three are still loading. After the change, page 1 starts and the machine suspends in state 1. When page 1's browser reports Complete, the machine resumes on the captured context and increments PageNumber to 2. Page 2 and then page 3 follow the same way. Only after page 3 completes does the loop leave the group and the task complete. Only then does ExportSelectedStateMachine call RunSelectedMode.

For a second example, suppose page 2's template references a resource that stalls. After 30000 milliseconds, WhenAny returns the delay task. The machine unsubscribes the wait handler, logs the timeout line naming page 2's TemplatePath, and goes on to page 3. Export still finishes, later than before but bounded.

Resuming on the window's thread relies on AwaitUnsafeOnCompleted capturing the synchronization context when MoveNext runs there. Creating a WebBrowser at all already requires that thread, so this is probably the case today. The refresh path's use of Form.Invoke suggests it may not always be; that still has to be checked against how ExportFilesAsync is started. If the awaiter completes synchronously, the machine finishes the wait inline, just as the refresh path calls GetResult inline.

The comments that would become false need fixing: the file header's list of states, the MoveNext state comment, the resume comment, the DocumentText comment and the finally comment. In ExportSelectedStateMachine, the summary and the GetResult comment should say that a completed export now includes rendered pages.

A test should pin down several things. With the toggle on, the export task is not complete until each visible slot's browser has raised DocumentCompleted with ReadyState Complete. Slots are visited in order, and the walk over groups does not restart after a state-1 resume. A page that never completes produces one timeout log line and does not fault the task or set Error. RunSelectedMode runs only after all rendered pages have finished or timed out. The refresh path and the skip of groups without a readable file must behave exactly as they do today.

@@ -3,9 +3,11 @@
  * the window's thread. For each group, the first state machine loads the header of the first
  * readable DICOM file in that group's folder. It then builds each visible page slot in one of two
  * ways: by rendering the slot's template into a new WebBrowser, or by refreshing an existing
- * browser whose title matches the study. State 0 means it is suspended on a page refresh, -1 means
- * running and -2 means finished. The second machine awaits Form.ExportFilesAsync and then invokes
- * RunSelectedMode.
+ * browser whose title matches the study. Pages are built one at a time: a rendered page is awaited
+ * until its browser finishes loading or a timeout passes, and a refresh is awaited until it ends.
+ * State 0 means it is suspended on a page refresh, 1 means it is suspended on a page render, -1
+ * means running and -2 means finished. The second machine awaits Form.ExportFilesAsync and then
+ * invokes RunSelectedMode, so the selected mode only sees pages that are fully built.
  */
 using ClearCanvas.Dicom;
 using System;
@@ -29,17 +31,76 @@
 			public bool IsPending;
 		}
 
+		/// <summary>
+		/// Signals when a browser rendering a page template has finished loading its document.
+		/// </summary>
+		private sealed class RenderWaitContext
+		{
+			public WebBrowser Browser;
+
+			public TaskCompletionSource<bool> Completion;
+
+			public void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+			{
+				// DocumentCompleted can be raised once per frame; the page is finished only when
+				// the browser itself reports that loading is complete. TrySetResult is used
+				// because the event may still fire more than once.
+				if (Browser.ReadyState == WebBrowserReadyState.Complete)
+				{
+					Completion.TrySetResult(true);
+				}
+			}
+		}
+
 		private sealed partial class ExportFilesStateMachine : IAsyncStateMachine
 		{
+			// Longest time a rendered page may take to load before export moves on without it.
+			private const int RenderTimeoutMilliseconds = 30000;
+
+			// The wait for the rendered page that is loading while the machine is suspended in
+			// state 1, and the awaiter that MoveNext resumes from.
+			private RenderWaitContext RenderWait;
+
+			private TaskAwaiter<Task> RenderAwaiter;
+
+			/// <summary>
+			/// Ends the wait for a rendered page. WhenAny hands back whichever task finished
+			/// first, so anything other than the completion task means the timeout won.
+			/// </summary>
+			private void FinishRenderWait(Task finished)
+			{
+				RenderWaitContext wait = DetachRenderWait();
+				if (wait != null && finished != wait.Completion.Task)
+				{
+					Form.AppendLog("Page did not finish loading within " + (RenderTimeoutMilliseconds / 1000) + " seconds: " + AsyncContext.Settings.TemplatePath);
+				}
+			}
+
+			/// <summary>
+			/// Clears the current render wait and unhooks it from its browser.
+			/// </summary>
+			private RenderWaitContext DetachRenderWait()
+			{
+				RenderWaitContext wait = RenderWait;
+				RenderWait = null;
+				Browser = null;
+				if (wait != null)
+				{
+					wait.Browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wait.OnDocumentCompleted);
+				}
+				return wait;
+			}
+
 			void IAsyncStateMachine.MoveNext()
 			{
-				// A state of 0 means MoveNext is resuming after an awaited refresh; any other
-				// value starts a new run.
+				// A state of 0 means MoveNext is resuming after an awaited refresh and 1 after an
+				// awaited page render; any other value starts a new run.
 				int num = this.State;
 				TaskAwaiter taskAwaiter;
+				TaskAwaiter<Task> renderAwaiter;
 				try
 				{
-					if (num != 0)
+					if (num != 0 && num != 1)
 					{
 						// The list is built only on a fresh start. On resume the same enumerator
 						// must continue, or the walk would begin again from the first group.
@@ -48,9 +109,9 @@
 					}
 					try
 					{
-						// When resuming, both MoveNext and the per-file setup are skipped, so
-						// control re-enters the page loop at the suspended page.
-						bool resuming = num == 0;
+						// When resuming from either await, both MoveNext and the per-file setup
+						// are skipped, so control re-enters the page loop at the suspended page.
+						bool resuming = num == 0 || num == 1;
 						while (resuming || FileEnumerator.MoveNext())
 						{
 							if (!resuming)
@@ -106,7 +167,19 @@
 								// pages 1, 2 and 3 use slots 0, 1 and 2.
 								while (resuming || PageNumber <= Form.pageSlots.Count())
 								{
-									if (resuming)
+									if (resuming && num == 1)
+									{
+										// Resuming after a rendered page finished loading or
+										// timed out. AsyncContext still belongs to that page, so
+										// a timeout message can name its template.
+										renderAwaiter = RenderAwaiter;
+										RenderAwaiter = default(TaskAwaiter<Task>);
+										num = (this.State = -1);
+										resuming = false;
+										FinishRenderWait(renderAwaiter.GetResult());
+										AsyncContext = null;
+									}
+									else if (resuming)
 									{
 										taskAwaiter = Awaiter;
 										Awaiter = default(TaskAwaiter);
@@ -137,12 +210,33 @@
 												Browser = webBrowser;
 												Browser.Padding = new System.Windows.Forms.Padding(0);
 												Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(AsyncContext.OnDocumentCompletedAsync);
+												// The wait is subscribed after OnDocumentCompletedAsync,
+												// so it is signalled only after that handler has been
+												// called.
+												RenderWait = new RenderWaitContext();
+												RenderWait.Browser = Browser;
+												RenderWait.Completion = new TaskCompletionSource<bool>();
+												Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(RenderWait.OnDocumentCompleted);
 												// Setting DocumentText only starts loading. The page
 												// is finished in OnDocumentCompletedAsync, and this
-												// loop does not wait for it.
+												// loop waits for that, or for the timeout, before it
+												// builds the next page.
 												Browser.DocumentText = Form.BuildPageHtml(Path.GetDirectoryName(AsyncContext.Settings.TemplatePath), File.ReadAllText(AsyncContext.Settings.TemplatePath, Form.encoding), CurrentDicom);
 												Form.AppendLog(StringResources.GetString(38064) + AsyncContext.Settings.TemplatePath);
-												Browser = null;
+												// The wait never blocks the window's thread. If the
+												// page is still loading, state 1 and the awaiter are
+												// saved and MoveNext returns, so the browser can
+												// finish and raise DocumentCompleted.
+												renderAwaiter = Task.WhenAny(RenderWait.Completion.Task, Task.Delay(RenderTimeoutMilliseconds)).GetAwaiter();
+												if (!renderAwaiter.IsCompleted)
+												{
+													num = (this.State = 1);
+													this.RenderAwaiter = renderAwaiter;
+													ExportFilesStateMachine stateMachine = this;
+													Builder.AwaitUnsafeOnCompleted(ref renderAwaiter, ref stateMachine);
+													return;
+												}
+												FinishRenderWait(renderAwaiter.GetResult());
 											}
 											else
 											{
@@ -190,6 +284,9 @@
 							{
 								// Only the most recent failure is kept in Error, and export goes
 								// on with the next group.
+								// A page that failed after its render wait was set up must not
+								// leave that wait behind for a later page.
+								DetachRenderWait();
 								this.Error = ex;
 								Form.AppendLog(this.Error.Message);
 							}
@@ -199,8 +296,8 @@
 					}
 					finally
 					{
-						// On suspension num is 0, so the enumerator is not disposed and stays
-						// usable when MoveNext is called again.
+						// On suspension num is 0 or 1, so the enumerator is not disposed and
+						// stays usable when MoveNext is called again.
 						if (num < 0)
 						{
 							FileEnumerator.Dispose();
@@ -234,7 +331,8 @@
 
 			/// <summary>
 			/// Builds the pages as ExportFilesAsync does, then runs the device step on the window's
-			/// thread; state 0 resumes once the pages are built.
+			/// thread; state 0 resumes once the pages are built, including rendered pages that
+			/// have finished loading or timed out.
 			/// </summary>
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -262,7 +360,8 @@
 						num = (this.state = -1);
 					}
 					// GetResult rethrows any export failure, so in that case RunSelectedMode is
-					// not run.
+					// not run. Otherwise every rendered page has finished loading or timed out
+					// by this point.
 					taskAwaiter.GetResult();
 					// Invoke blocks until RunSelectedMode finishes on the window's thread, and an
 					// exception it throws faults this task.
